A random block drop often does nothing. FallBlockRandom picks one tile, and if that tile can't take a block (a chip in the way, an excluded surface kind, no depth) the drop is silently lost, even when plenty of other tiles would accept it. A landmark that triggers a drop then appears to have no effect. We want a random drop to land whenever any tile in its usual range can take it, with no bias towards particular tiles. Tiles without a usable surface should count as unsuitable rather than cause an error, for direct drops too. Drops aimed at a fixed tile should otherwise behave as now.

FallBlockRandom draws one x and one y, hands them to FallBlock and is done. FallBlock has a string of early returns: the tile must allow chips, it must have a surface block, that block must be diggable unless it is kind 5, its kind must not be one of fourteen excluded ones, and the depth must be above 0. If any of these fails, it returns without a word, and the random drop is simply gone.

That silence is right for a drop aimed at a specific tile, because the caller chose that tile. It is wrong for a random one. LandMark calls FallBlockRandom(fallId), and from there the intent is clearly "drop this somewhere", not "drop this if one guess happens to be good". The more the player builds, the more tiles presumably refuse chips, so the effect probably fades as the map fills up.

The root of it is that the landing rules exist only as exits inside FallBlock, so nothing can ask whether a tile is suitable without also dropping something on it. I therefore pull the rules into a question of their own, GetCheckCanFallBlock, which returns a bool and takes no kind, since none of the rules depend on the falling kind. FallBlock asks it first and then adds its two DangeonTool entries as before. The rules stay in one place, so the direct and random drops can't drift apart.

For the random side, the simplest idea is to guess again a fixed number of times. I don't like it: any limit is arbitrary, and on a crowded map it still fails now and then, which is the very behaviour to remove. Walking outward from the rejected tile would always find something, but it favours tiles bordering a large blocked patch, so drops would cluster along its edges.

Instead I keep the single guess and, only if it is refused, count the suitable tiles in the same range, draw one number below that count and walk to that tile. This guarantees a landing whenever one is possible. It is also fair: a guess that succeeds is equally likely to be any suitable tile, and the fallback gives each suitable tile the same chance, so the two together stay even. This assumes AppData.Random(n) yields 0 to n-1, which is how the present range arithmetic uses it.

Keeping the first guess has a second benefit. When the guessed tile is fine, exactly the same two random draws happen and the same tile is hit as today. Only the case that currently loses the drop goes further.

The scan must cover exactly the range of the guess. x is Random(RESTRICT_AREA_X - 5) + 5, so it runs from 5 to RESTRICT_AREA_X - 1. y is Random(60 - RESTRICT_AREA_Y - 5) + RESTRICT_AREA_Y, so it runs from RESTRICT_AREA_Y to 54. The loops therefore start at 5 and RESTRICT_AREA_Y and stop before RESTRICT_AREA_X and 55. Scanning wider would let the fallback drop blocks where a random drop never goes now.

Take a guess of (12, 30) with a surface of kind 4. Today kind 4 is on the excluded list, FallBlock returns, and no DangeonTool is added. With the new code, suppose the only suitable tiles in range are (20, 25), (30, 40) and (41, 12). The count is 3; if the draw gives 1, the walk passes (20, 25), reduces the number to 0 and returns (30, 40). If depthMap_ is 3 there, the two entries appear at heights -7 and 3, just as if the first guess had been (30, 40).

Scanning many tiles also makes rare bad data far more likely to be met. FallBlock indexes allBlock_ with whatever GetPosDepth returns, and blockData_ with the surface kind, unchecked. A tile with a depth of 6 would step past the layers, which I take to be six from UpliftBlock's use of layer 4 and probably a matching limit elsewhere, and a kind of -1 would throw on blockData_[-1]. One guess rarely hits such a tile, but a full scan would. So the check refuses a surface layer outside 0 to 5 and a negative kind. For a direct FallBlock on such a tile, that means a quiet refusal in place of an exception, which matches how every other unsuitable tile is treated.

If nothing in range is suitable, the count is 0. I return null before calling Random, because drawing from an empty range makes no sense, and FallBlockRandom then leaves without dropping. That is the one case where a random drop may still do nothing. The cost is two passes at worst over a range smaller than the map, with cheap lookups, and only after a refused guess, so I see no reason to hold a list of candidates or cache anything.

Signatures stay as they are. FallBlock is also called with explicit coordinates from a loop that counts each attempt regardless of outcome; that loop keeps working the same way, and I leave its counting alone. The comment on UpliftBlock says it has the same checks as FallBlock, which is loose already, since it has neither the kind 5 exemption nor the excluded list. As the rules now live in the new check, I reword it to state what it actually requires.

Tests should pin four things. With one suitable tile in range, FallBlockRandom always adds exactly two entries on that tile. With none, it adds nothing and does not throw. A suitable tile just outside the range, such as x of 4 or y of 55, is never chosen. And GetCheckCanFallBlock refuses a kind of -1 and a depth of 6, while still accepting kind 5 with a negative dig cost when the depth is above 0.

@@ -690,59 +690,127 @@
 		}
 
 		/// <summary>
-		/// Drops a block onto (x, y). It does so only if chips can be set there, a surface block
+		/// True if a falling block can land on (x, y): chips can be set there, a surface block
 		/// exists, that block is diggable (kind 5 is exempt from the dig-cost test), its kind is
-		/// not in the excluded list and the depth is above 0. It then adds two DangeonTool entries,
-		/// of types 1 and 4, at heights depth-10 and depth.
-		/// </summary>
-		public static void FallBlock(int x, int y, int kind)
+		/// not in the excluded list and the depth is above 0. A surface layer outside 0..5 or a
+		/// negative block kind is refused as well.
+		/// </summary>
+		public static bool GetCheckCanFallBlock(int x, int y)
 		{
 			int posDepth = GameForm.GetPosDepth(x, y);
 			if (!GameForm.canSetChip_[x][y])
 			{
-				return;
+				return false;
+			}
+			if (posDepth < 0 || posDepth >= 6)
+			{
+				return false;
 			}
 			if (GameForm.allBlock_[x][y][posDepth] == null)
 			{
-				return;
+				return false;
 			}
 			int kind_ = GameForm.allBlock_[x][y][posDepth].kind_;
+			if (kind_ < 0)
+			{
+				return false;
+			}
 			if (main.AppData.blockData_[kind_].digCost_ < 0 && kind_ != 5)
 			{
-				return;
+				return false;
 			}
 			if (kind_ == 1 || kind_ == 4 || kind_ == 6 || kind_ == 7 || kind_ == 8 || kind_ == 11 || kind_ == 12 || kind_ == 15 || kind_ == 17 || kind_ == 23 || kind_ == 24 || kind_ == 25 || kind_ == 26 || kind_ == 35)
 			{
+				return false;
+			}
+			return GameForm.depthMap_[x][y] > 0;
+		}
+
+		/// <summary>
+		/// Drops a block onto (x, y) if GetCheckCanFallBlock allows it, by adding two DangeonTool
+		/// entries, of types 1 and 4, at heights depth-10 and depth.
+		/// </summary>
+		public static void FallBlock(int x, int y, int kind)
+		{
+			if (!GameForm.GetCheckCanFallBlock(x, y))
+			{
 				return;
 			}
 			int num = GameForm.depthMap_[x][y];
-			if (num <= 0)
-			{
-				return;
-			}
 			GameForm.dangeonTools_.AddElement(new DangeonTool(1, (double)x, (double)y, (double)(num - 10), kind, null, 0, 0, 0, 0));
 			GameForm.dangeonTools_.AddElement(new DangeonTool(4, (double)x, (double)y, (double)(num - 0), kind, null, 0, 0, 0, 0));
 		}
 
 		/// <summary>
 		/// Picks x from 5 upward and y from RESTRICT_AREA_Y upward. This keeps the drop on the side
-		/// that MakeDijkstraMap leaves open.
+		/// that MakeDijkstraMap leaves open. If the picked tile can't take a block, a tile in the
+		/// same range that can is used instead. Nothing is dropped only when there is no such tile.
 		/// </summary>
 		public static void FallBlockRandom(int kind)
 		{
 			int x = main.AppData.Random(GameForm.RESTRICT_AREA_X - 5) + 5;
 			int y = main.AppData.Random(60 - GameForm.RESTRICT_AREA_Y - 5) + GameForm.RESTRICT_AREA_Y;
+			if (!GameForm.GetCheckCanFallBlock(x, y))
+			{
+				int[] point = GameForm.GetRandomFallPoint();
+				if (point == null)
+				{
+					return;
+				}
+				x = point[0];
+				y = point[1];
+			}
 			GameForm.FallBlock(x, y, kind);
 		}
 
+		/// <summary>
+		/// Returns an [x, y] pair chosen evenly from the tiles in FallBlockRandom's range that can
+		/// take a falling block, or null if there are none.
+		/// </summary>
+		private static int[] GetRandomFallPoint()
+		{
+			int num = 0;
+			for (int i = 5; i < GameForm.RESTRICT_AREA_X; i++)
+			{
+				for (int j = GameForm.RESTRICT_AREA_Y; j < 55; j++)
+				{
+					if (GameForm.GetCheckCanFallBlock(i, j))
+					{
+						num++;
+					}
+				}
+			}
+			if (num == 0)
+			{
+				return null;
+			}
+			// num2 counts down over the suitable tiles; the one that finds it at 0 is chosen.
+			int num2 = main.AppData.Random(num);
+			for (int k = 5; k < GameForm.RESTRICT_AREA_X; k++)
+			{
+				for (int l = GameForm.RESTRICT_AREA_Y; l < 55; l++)
+				{
+					if (GameForm.GetCheckCanFallBlock(k, l))
+					{
+						if (num2 == 0)
+						{
+							return new int[] { k, l };
+						}
+						num2--;
+					}
+				}
+			}
+			return null;
+		}
+
 		public void UpliftBlock(int x, int y)
 		{
 			this.UpliftBlock(x, y, false);
 		}
 
 		/// <summary>
-		/// Requires the same checks as FallBlock: a settable tile, a surface block with
-		/// non-negative dig cost, and depth above 0. ignoreChipCheck isn't read here.
+		/// Requires a settable tile, a surface block with non-negative dig cost and depth above 0.
+		/// The other rules of GetCheckCanFallBlock don't apply. ignoreChipCheck isn't read here.
 		/// </summary>
 		public void UpliftBlock(int x, int y, bool ignoreChipCheck)
 		{
